TargetDepartment takes any integer for its four ids. A negative id is stored and announced like a valid one, so the mistake only shows later, far from the code that made it. A clone requested as a type that does not fit fails with a message that never says which entry was involved.

Setting Id, TargetGroupId, DepartmentId or ClassGroupId to a negative number should fail at once with an ArgumentOutOfRangeException, leave the entry unchanged and raise no notification. Zero must stay allowed. A mismatched clone should still throw InvalidCastException. Both messages should identify the entry by its ids.

Each of the four setters does the same two things today: it copies the incoming value into its field and then calls OnPropertyChanged. Nothing looks at the value in between. These integers are references to other records, so a negative one can hardly be meant, yet the class accepts it, and its subscribers are told about it as if it were an ordinary change.

The cost is distance. The code that computes a bad id gets no signal, and the entry travels on until something else trips over it, probably a save or a lookup that finds nothing. I know entries are carried in lists, for instance as OldTargetDepartmentList on the input object for updating a target group. Once a bad entry sits in such a list, the place that set the id is hard to find. The setter is the last point where the culprit is still on the call stack.

Clone has a milder form of the same problem. It casts the result of MemberwiseClone to T, and a T that does not fit produces the runtime's own InvalidCastException. That text speaks of the two types, which is useful, but it cannot say which entry was being copied. When many entries are cloned in a loop, the ids are the first thing I want to know.

So the check belongs in the setters, ahead of the field assignment. I route the value through one private method that either returns it or throws, and assign what it returns. Because the throw happens before the assignment completes, the field keeps its old value and OnPropertyChanged is never reached. One shared method also keeps the rule and the wording identical for all four properties, with only the property name differing.

The boundary needs care. Zero has to pass, because an int field starts at zero and an entry for a group that is not saved yet probably has no real TargetGroupId to hold. Requiring a positive number would reject code that explicitly writes zero for an id that is not known yet. The condition is therefore strictly less than zero, and the header comment says what zero means so that nobody tightens it casually.

Take an entry with Id 7, TargetGroupId 3, DepartmentId 12 and ClassGroupId 2, and assign -1 to DepartmentId. At present the field becomes -1 and a PropertyChanged event for DepartmentId goes out. With the check, the assignment throws ArgumentOutOfRangeException whose message begins "DepartmentId of a target department cannot be negative." and continues with the ids 7, 3, 12 and 2. DepartmentId still reads 12 afterwards and no event is raised. Assigning 0 or 15 to the same property stores the value and notifies as it does now.

I pass the offending number as the exception's actual value, so it is available to a handler as data and the framework adds it to the message; my own text need not repeat it. The parameter name is value, which is what a setter's argument is called, and the property name goes into the sentence instead. The ids in the message are those held at that moment, so an entry that is half filled, say inside an object initializer, shows zeros for whatever is not set yet. That is honest and still helps.

For Clone I test whether this object is a T before copying, and throw InvalidCastException myself when it is not. Calling Clone as string on the entry above fails today with a text about types only; afterwards the message says that a target department cannot be cloned as System.String and lists the same four ids. The exception type stays, so a caller that catches it keeps working. The test accepts whatever the cast accepts, including object, the interfaces the class implements and a derived type when the instance really is one. The comment about the shared PropertyChanged delegate remains true, while its sentence about the cast throwing has to go.

I considered a softer route, reporting problems through a validation interface from System.ComponentModel and leaving the setters permissive. It breaks nobody, but it also helps only code that thinks to ask, and the bad value would still be stored and announced. Silently replacing a negative number with zero is worse, since it hides the mistake and turns it into an apparently unset id. An exception is the plain answer for an argument that cannot be right.

The visible risk is a caller that uses -1 as a marker for nothing selected, or stored rows that hold negative ids and are loaded through these setters. Either would now fail where it passes today. That is the intended difference, but it still has to be checked across the program before this ships. Cloning is not affected by the rule, because MemberwiseClone copies fields without going through the setters, and those fields can no longer have received a negative value.

Tests should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException, that the previous value survives and that no PropertyChanged event fires, and that 0 is accepted and announced. The message should contain the property name and the entry's ids. For Clone, one test should confirm that copying as TargetDepartment still yields a separate object with equal ids, and another that a mismatched type throws InvalidCastException with the ids in its text.

@@ -2,6 +2,9 @@
  * Assigns a department to a target group with a price group id, and supports value equality and
  * shallow cloning. Equality and hashing use Id, TargetGroupId and DepartmentId. ClassGroupId is
  * left out, so two entries that differ only in price group are equal.
+ *
+ * All four ids are zero or more. Zero stands for an id that is not set yet. The setters refuse a
+ * negative value with an ArgumentOutOfRangeException and leave the entry as it was.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns the value if it can be an id and throws otherwise, before a setter stores it.
+        /// Zero passes, because an id holds zero until it is set.
+        /// </summary>
+        private int CheckId(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{propertyName} of a target department cannot be negative. {DescribeIds()}");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Identifies this entry in error messages by the ids it holds at that moment.
+        /// </summary>
+        private string DescribeIds()
+        {
+            return $"The entry holds Id {_id}, TargetGroupId {_targetgroupid}, "
+                + $"DepartmentId {_departmentid}, ClassGroupId {_classgroupid}.";
+        }
+
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -27,36 +56,45 @@
         public T Clone<T>()
         {
             // MemberwiseClone copies every field, including the PropertyChanged delegate, so
-            // handlers subscribed to the original also receive the clone's notifications. The cast
-            // throws InvalidCastException when T does not fit this object's type.
+            // handlers subscribed to the original also receive the clone's notifications.
+            if (!(this is T))
+            {
+                throw new InvalidCastException(
+                    $"A target department cannot be cloned as {typeof(T).FullName}. {DescribeIds()}");
+            }
+
             return (T)this.MemberwiseClone();
         }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Id
         {
             get => _id;
             set
             {
-                _id = value;
+                _id = CheckId(value, "Id");
                 OnPropertyChanged("Id");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int TargetGroupId
         {
             get => _targetgroupid;
             set
             {
-                _targetgroupid = value;
+                _targetgroupid = CheckId(value, "TargetGroupId");
                 OnPropertyChanged("TargetGroupId");
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DepartmentId
         {
             get => _departmentid;
             set
             {
-                _departmentid = value;
+                _departmentid = CheckId(value, "DepartmentId");
                 OnPropertyChanged("DepartmentId");
             }
         }
@@ -64,12 +102,13 @@
         /// <summary>
         /// 售价组ID
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int ClassGroupId
         {
             get => _classgroupid;
             set
             {
-                _classgroupid = value;
+                _classgroupid = CheckId(value, "ClassGroupId");
                 OnPropertyChanged("ClassGroupId");
             }
         }
